GameManager spells out its frame rate rules and its push-hold bookkeeping several times over. The 30 and 45 fps values appear as bare numbers in the start-up code, the low mode option handler and the end-of-frame loop, where 30 also means the idle time in seconds. Three touch and push handlers each set the hold flag and then broadcast it by hand. A change to either rule must be repeated correctly in every copy, and the end-of-frame loop is hard to follow. Each rule should be stated once, with no change in behaviour.

Two rules in this class are written out by hand in several places. The first is which frame rate the game runs at. The start-up code and the low mode branch of the SetOption handler both assign `_isLowMode ? 30 : 45`, and the end-of-frame loop compares against 30 and 45 again when it lowers or restores the rate. The second is the push-hold state: the Touching, EndTouch and RequestPush handlers each assign `_isTouching` and then queue an `E.PushState` event built from it.

The frame rate copies depend on each other in a way the code does not express. The loop only raises the rate when `Application.targetFrameRate` is exactly 30, and only lowers it when the rate is exactly 45. If someone changed the normal rate to 50 in the option handler alone, the loop would stop recognising it, and the idle reduction would silently stop working after that option is toggled. Nothing in the lines themselves warns about that.

The number 30 is also overloaded. In `_afterLastTouchTime < 30f` it is a number of seconds, while a few lines away it is a frame rate. The doc comment on `_afterLastTouchTime` has to use both meanings in one sentence. I want three named constants: `LowFps`, `NormalFps` and `IdleSeconds`. They keep the values 30, 45 and 30f, so only the readability changes.

For the mode choice I add `ApplyModeFrameRate`, which holds the single conditional expression. Start-up calls it where the assignment stands now, and the option handler calls it right after storing `e.Enabled`. The start-up comment says that `_isLowMode` is not assigned yet and that the call replaces the Fps from `SetConfigValues`. That remains true, because the call stays in the same position. I am not going to reorder it to let the configured rate win, since that would be a change of behaviour and not a simplification.

The idle logic moves out of the loop into `UpdateIdleFrameRate`. Its outer `_isLowMode == false` test becomes an early return, which removes one level of nesting. The two guarded assignments have the same shape, namely to change the rate only if it currently has a particular value, so a small `ReplaceFrameRate(from, to)` covers both directions. A touch or attack calls it with `LowFps` and `NormalFps`, and the idle case calls it with the two swapped.

The last branch there needs care. Today it is `else if (Application.targetFrameRate == 45)`, and the new form is a plain `else` that calls the helper, with the comparison inside the helper. The result is the same. With a target rate of 60 and the idle timer at 30 or more, the present lines skip the branch and leave 60 alone. The new lines enter the branch, find that 60 is not `NormalFps`, and also leave 60 alone.

A normal idle sequence also matches. Suppose the rate is 45, no attack is counted, no touch began, and `_afterLastTouchTime` is 29.9 with a frame of 0.2 seconds. The present code adds the delta and reaches 30.1 without touching the rate, and the next idle pass sets 30. The new method takes the same middle branch first and calls `ReplaceFrameRate(NormalFps, LowFps)` on the following pass. When a touch then begins, both versions reset the timer to 0 and go back to 45.

The attack delay block moves to `UpdateAttackDelay`. It has an `else` that contains nothing but an `if (_isTouching == false)`, so it becomes an `else if`. With a touch delay of 0.5 and frames of 0.2 seconds, `_delayTime` goes to 0.2, 0.4 and 0.6, and the next pass subtracts 0.5, which leaves 0.1 and clears `_attackCount`. If a hold is active at 0.6, neither branch runs in either version, so the surplus and the count both wait for the release.

The order inside the loop matters, and I keep it. The idle check reads `_attackCount` and `_isOccureBeginTouch`, the flag is cleared after that, and only then may the delay step reset the count. If the delay step ran first, an attack counted in this frame could be cleared before the idle check sees it, and only the touch flag would be left to reset the idle timer. For that reason I leave the clearing of `_isOccureBeginTouch` in the loop between the two calls, where the sequence can be read directly.

For the push hold I add `SetPushState(bool active)`, which assigns `_isTouching` and queues the event. The three handlers keep their own conditions, because those really differ: one starts a hold, one ends it for the matching touch identity, and one ends it when push mode is switched off. In the Touching handler, `_touchingId` and `_attackCount` are still set before the state is broadcast.

It is tempting to make `SetPushState` return early when the value does not change, but I decide against it. The RequestPush handler currently queues a PushState event with false whenever push mode is turned off, even if no hold is active. A listener probably uses that to refresh its display, and I would have to check every listener before dropping it. The method therefore always queues the event, exactly as the three copies do, and its comment says so.

I also considered moving frame rate handling into a separate class. The idle rule needs `_attackCount`, `_isOccureBeginTouch` and `_isLowMode`, which the touch handlers and the loop in this class own, so a separate type would need most of that state passed in each frame. Private methods next to the loop remove the repetition with far less machinery. The touch timing that follows the delay step in the loop is a different concern, so I leave it inline.

From outside, nothing changes. The touch panel code calls `GameManager.Instance.TouchPanel()`, and neither that method nor any other public member is involved. The new constants and methods are all private. The comments that need new wording are the ones on `_afterLastTouchTime`, the low mode option and the idle check, which should refer to the methods and the constants instead of the loop and bare numbers. The other explanations move along with the code they describe.

A test should pin down the points where a slip is most likely. Toggling low mode should give 30 and then 45. An idle period should lower 45 to 30, a new touch should restore 45, and a rate such as 60 should survive both. In low mode the idle timer should not advance. For the hold, starting, releasing and switching push mode off should each queue exactly one PushState event with the right value, including a switch-off without an active hold. Finally, the 0.5 and 0.2 second example should end with 0.1 in `_delayTime` and an attack count of 0.

@@ -30,10 +30,25 @@
 
   float _touchDelayTime;
   /// <summary>
-  /// Seconds since the last attack or touch began; EndOfFrame stops adding to it at 30 and then
-  /// drops to 30 fps.
+  /// Seconds since the last attack or touch began; UpdateIdleFrameRate stops adding to it at
+  /// IdleSeconds and then drops to LowFps.
   /// </summary>
   float _afterLastTouchTime;
+
+  /// <summary>
+  /// Frame rate of low mode, and of normal mode after idle time.
+  /// </summary>
+  const int LowFps = 30;
+
+  /// <summary>
+  /// Frame rate of normal mode while the player is active.
+  /// </summary>
+  const int NormalFps = 45;
+
+  /// <summary>
+  /// Seconds without an attack or a new touch before normal mode drops to LowFps.
+  /// </summary>
+  const float IdleSeconds = 30f;
 
   /// <summary>
   /// Reused by every pass of the EndOfFrame loop, so no new wait object is created each frame.
@@ -143,7 +158,7 @@
     QualitySettings.vSyncCount = 0;
     // _isLowMode has not been assigned yet at this point, so this sets 45 and replaces the Fps
     // that SetConfigValues applied just above.
-    Application.targetFrameRate = _isLowMode ? 30 : 45;
+    ApplyModeFrameRate();
 
     Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -184,15 +199,13 @@
       {
         _touchingId = e.Identity;
         _attackCount = 1;
-        _isTouching = true;
-        Api.Events.AddEvent(E.PushState.GetFromPool(_isTouching));
+        SetPushState(true);
       }
     }).Registe<E.EndTouch>(e =>
     {
       if (_isPush == true && e.Identity == _touchingId)
       {
-        _isTouching = false;
-        Api.Events.AddEvent(E.PushState.GetFromPool(_isTouching));
+        SetPushState(false);
       }
 
       // _touchTime counts seconds since the last EndTouch. Over 1 means the gap was longer than a
@@ -218,8 +231,7 @@
       _isPush = e.Active;
       if (_isPush == false)
       {
-        _isTouching = false;
-        Api.Events.AddEvent(E.PushState.GetFromPool(_isTouching));
+        SetPushState(false);
       }
     }).Registe<E.UpdateConfigs>(e =>
     {
@@ -247,9 +259,7 @@
       if (e.Type == T.Option.OptionType.LowMode)
       {
         _isLowMode = e.Enabled;
-        // Low mode pins 30 fps; otherwise 45 is set, which EndOfFrame may later lower after idle
-        // time.
-        Application.targetFrameRate = _isLowMode ? 30 : 45;
+        ApplyModeFrameRate();
       }
       else if (e.Type == T.Option.OptionType.Vibrate)
       {
@@ -409,6 +419,81 @@
     }
   }
 
+  /// <summary>
+  /// Stores whether a push-hold is active and broadcasts it. The event is queued on every call,
+  /// even when the state does not change.
+  /// </summary>
+  void SetPushState(bool active)
+  {
+    _isTouching = active;
+    Api.Events.AddEvent(E.PushState.GetFromPool(_isTouching));
+  }
+
+  /// <summary>
+  /// Low mode pins LowFps; otherwise NormalFps is set, which UpdateIdleFrameRate may later lower
+  /// after idle time.
+  /// </summary>
+  void ApplyModeFrameRate()
+  {
+    Application.targetFrameRate = _isLowMode ? LowFps : NormalFps;
+  }
+
+  /// <summary>
+  /// Changes the frame rate only if it is exactly the expected one, so another config Fps is left
+  /// alone.
+  /// </summary>
+  void ReplaceFrameRate(int from, int to)
+  {
+    if (Application.targetFrameRate == from)
+    {
+      Application.targetFrameRate = to;
+    }
+  }
+
+  /// <summary>
+  /// Any attack or touch start resets the idle timer and restores NormalFps; after IdleSeconds
+  /// without one the rate drops to LowFps. Low mode is not affected.
+  /// </summary>
+  void UpdateIdleFrameRate()
+  {
+    if (_isLowMode)
+    {
+      return;
+    }
+
+    if (_attackCount > 0 || _isOccureBeginTouch)
+    {
+      _afterLastTouchTime = 0f;
+      ReplaceFrameRate(LowFps, NormalFps);
+    }
+    else if (_afterLastTouchTime < IdleSeconds)
+    {
+      _afterLastTouchTime += Melvania.Timer.DeltaTime(T.Timer.Type.Default);
+    }
+    else
+    {
+      ReplaceFrameRate(NormalFps, LowFps);
+    }
+  }
+
+  /// <summary>
+  /// With a delay of 0.5 and 0.2 s frames, _delayTime goes 0.2, 0.4, 0.6; the next pass subtracts
+  /// to 0.1 and clears the attack count, keeping the overshoot.
+  /// </summary>
+  void UpdateAttackDelay()
+  {
+    if (_delayTime < _touchDelayTime)
+    {
+      _delayTime += Melvania.Timer.DeltaTime(T.Timer.Type.Default);
+    }
+    // An active hold keeps the attack count and lets _delayTime keep its surplus until release.
+    else if (_isTouching == false)
+    {
+      _delayTime -= _touchDelayTime;
+      _attackCount = 0;
+    }
+  }
+
   private IEnumerator EndOfFrame()
   {
     while (true)
@@ -421,45 +506,11 @@
 
       _isOddFrame = !_isOddFrame;
 
-      if (_isLowMode == false)
-      {
-        // Any attack or touch start resets the idle timer and restores 45 fps. Only rates of
-        // exactly 30 or 45 are changed, so another config Fps is left alone.
-        if (_attackCount > 0 || _isOccureBeginTouch)
-        {
-          _afterLastTouchTime = 0f;
-          if (Application.targetFrameRate == 30)
-          {
-            Application.targetFrameRate = 45;
-          }
-        }
-        else if (_afterLastTouchTime < 30f)
-        {
-          _afterLastTouchTime += Melvania.Timer.DeltaTime(T.Timer.Type.Default);
-        }
-        else if (Application.targetFrameRate == 45)
-        {
-          Application.targetFrameRate = 30;
-        }
-      }
+      // The idle check reads the attack count and the touch flag, so it runs before either is
+      // cleared.
+      UpdateIdleFrameRate();
       _isOccureBeginTouch = false;
-
-      // With a delay of 0.5 and 0.2 s frames, _delayTime goes 0.2, 0.4, 0.6; the next pass
-      // subtracts to 0.1 and clears the attack count, keeping the overshoot.
-      if (_delayTime < _touchDelayTime)
-      {
-        _delayTime += Melvania.Timer.DeltaTime(T.Timer.Type.Default);
-      }
-      else
-      {
-        // An active hold keeps the attack count and lets _delayTime keep its surplus until
-        // release.
-        if (_isTouching == false)
-        {
-          _delayTime -= _touchDelayTime;
-          _attackCount = 0;
-        }
-      }
+      UpdateAttackDelay();
 
       // 매크로 체크 (8시간 카운팅)
       if (_firstTouchTime != C.Time.EndTime)
